Every landed attack does only its attribute-corrected damage, so a battle has no lucky blow that can turn it. Please let AtackManager offer critical hits as an opt-in. A caller sets CriticalRate, a chance from 0 to 1. A hit that turns critical does one and a half times the corrected damage, rounded up, and adds the line 会心の一撃！ straight after the damage line. Critical tells the caller whether the last attack was one, and is false after a miss. The rate starts at 0, and at 0 battles must play exactly as they do today.

Once Success lets an attack through, the damage field gets its final value from comp.AtackCorrection, using the two Attribution values and the damage worked out so far. That value goes straight into the message and is then subtracted from target.TmpHp. Nothing between the correction and the subtraction lets a hit land harder than usual. The class comment describes the same sequence: a hit roll, a damage figure, the attribute correction, the HP loss. A critical hit therefore has no place today, and a caller has no way to ask for one.

The natural spot is right after the attribute correction and before the damage line is built. The text and target.TmpHp both read the damage field there, so a bonus applied at that point reaches both without further work. BattleManager also passes atackManager.Damage to CreateDamageText after a successful attack, so the floating number should follow as well, provided Damage hands back that same field. The class comment suggests it does.

I considered raising the attacker's stat instead, before the damage formula runs. That would make the bonus depend on how the formula treats attack against defence, and nobody could tell a player a simple multiplier. Multiplying the corrected damage gives a plain promise: a critical is one and a half times the hit it would otherwise have been. It also leaves CORRECTION, the existing 0.3 balancing value, with its single meaning, so the multiplier gets a constant of its own beside it.

Rounding needs a decision because damage is an int. Truncation would turn a corrected damage of 1 into 1.5 and back into 1, so the player would read about a critical that did nothing extra. I round up. Take a corrected damage of 222: today the text says 222 and TmpHp falls by 222, and a critical makes both 333. For a corrected damage of 1, today's result is 1 and a critical gives 2. For 5, the product is 7.5 and the result is 8. If the correction ever yields 0, the result stays 0, which seems right for a target that takes nothing.

The feature has to be off unless somebody asks for it. BattleManager creates the manager with a bare constructor and sets nothing on it, so a default rate above 0 would change the balance of every battle. The tests also depend on exact output: one expects a single returned line from an attack on a target that has already fainted, and an unexpected extra entry would break it. With criticalRate starting at 0, the critical check answers false, the damage keeps its corrected value and no extra line is added.

I also want the off state to leave the random sequence alone. If the check drew a number and then compared it with 0, every later roll would shift for anyone who seeds the generator, even though no critical could happen. So the check returns before it touches Random.Range when the rate is 0 or less. Once a rate is set, one extra draw per landed hit is part of what the caller has asked for.

The upper end matters too. The float form of Random.Range can return its maximum, so a strict comparison would let a rate of 1 fail on a roll of exactly 1. Comparing with greater-or-equal makes 1 mean always. The same comparison would let a rate of 0 succeed on a roll of exactly 0, but the early return already covers that case. Values outside the range need no clamping, since anything above 1 behaves as 1 and anything below 0 behaves as 0.

The result also has to be readable afterwards, because a battle screen will probably want a different colour or sound for a critical. The class already reports this way: BattleManager reads Succes and Damage after the call. I follow that with a Critical property. It has only a getter, since it is an outcome and I see no reason for a caller to write it. CriticalRate has both accessors, because setting it is the whole point.

A stale result is the trap here. The critical check runs only inside the branch for a successful hit, so a miss after a critical would leave the flag true if nothing cleared it. I clear it just before the hit is judged, which covers the miss and also the case where the caller has set the rate back to 0 in between.

For the message, I add 会心の一撃！ as its own entry directly after the damage line. The damage line already holds a line break between the move and the damage, and a third row might not fit the message box, whose size I would have to check. Atack hands its caller an array, and its length can already vary, because a defeat or faint message may follow. One more entry on a critical should be safe, though how BattleManager pages through the array is worth a quick look once someone turns the rate on.

Two comments need to move with the behaviour. The one above the damage line says the shown number is the damage after attribute correction, which would no longer be the full story. The class comment lists what the instance remembers between calls, and it should mention Critical along with the new rate and its default.

Tests should pin four things. With the rate untouched, damage and returned lines match today's. With the rate at 1, a landed attack does the rounded-up one and a half times the damage that the same attack does at rate 0, TmpHp drops by the reported Damage, and the second returned line is 会心の一撃！. A miss after a critical leaves Critical false. Setting the rate back to 0 makes the next hit ordinary again. Since hits are rolled, the tests should loop until Succes has the value they need, as the existing ones already do when they count hits.

@@ -1,9 +1,10 @@
 /*
  * Resolves one attack: picks a move or the normal attack, rolls for a hit, computes damage,
  * applies attribute correction, lowers the target's TmpHp and may faint the target. Sound, the hit
- * effect and the HP bar update along the way, and the lines to display are returned. Succes and
- * Damage keep the last roll and damage, and swoonList keeps fainted targets across calls on the
- * same instance.
+ * effect and the HP bar update along the way, and the lines to display are returned. Succes,
+ * Critical and Damage keep the last rolls and damage, and swoonList keeps fainted targets across
+ * calls on the same instance. CriticalRate, 0 by default, is the chance that a hit is critical and
+ * does 1.5 times the corrected damage.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     //効果を行った時の補正値
     static readonly float CORRECTION = 0.3f;
 
+    //会心時、属性補正後のダメージにかける倍率
+    static readonly float CRITICAL_CORRECTION = 1.5f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a hit is critical. 0, the default, turns criticals off.
+    /// </summary>
+    float criticalRate = 0;
+    /// <summary>
+    /// Whether the last attack was a critical hit; a miss leaves it false.
+    /// </summary>
+    bool critical = false;
+
 
     //属性の相性判定
     CompatibilityCheck comp = new CompatibilityCheck();
@@ -75,6 +88,9 @@
             }
         }
 
+        // A miss never reaches the critical roll, so the previous result is cleared here.
+        critical = false;
+
         //攻撃成功判定
 
         if (Success(wazaBaseAcc, attacker.Acc, target.Eva))
@@ -105,9 +121,21 @@
 
             //属性の相性に対応した攻撃力に補正をかける
             damage = comp.AtackCorrection(attacker.Attribution, target.Attribution, damage);
-            // Both the text and the HP loss use the damage after attribute correction, so the
-            // shown number is what is removed.
+
+            //会心の一撃なら、補正後のダメージに倍率をかける
+            if (CriticalCheck())
+            {
+                // Rounded up so that a critical always adds something: 1 becomes 2, 5 becomes 8.
+                damage = (int)System.Math.Ceiling(damage * CRITICAL_CORRECTION);
+            }
+
+            // Both the text and the HP loss use the damage after attribute correction and any
+            // critical bonus, so the shown number is what is removed.
             atackTexts.Add(attacker.Name + "は" + wazaName + "をした。\n" + target.Name + "に" + damage + "ダメージを与えた。");
+            if (critical)
+            {
+                atackTexts.Add("会心の一撃！");
+            }
             target.TmpHp -= damage;
 
             if(targetImage != null)
@@ -180,6 +208,23 @@
     }
 
 
+    //会心の一撃かどうか
+    private bool CriticalCheck()
+    {
+        // With criticals off nothing is drawn, so the other rolls keep their random sequence.
+        if (criticalRate <= 0)
+        {
+            return false;
+        }
+
+        float roll = Random.Range(0f, 1f);
+        // The float Random.Range can return exactly 1, so >= makes a rate of 1 always critical.
+        critical = criticalRate >= roll;
+
+        return critical;
+    }
+
+
     private string FainCheck(float fainRate, MonsterData target)
     {
         string text = string.Empty;
@@ -235,6 +280,26 @@
         }
     }
 
+    public bool Critical
+    {
+        get
+        {
+            return critical;
+        }
+    }
+
+    public float CriticalRate
+    {
+        get
+        {
+            return criticalRate;
+        }
+        set
+        {
+            criticalRate = value;
+        }
+    }
+
     public List<MonsterData> SwoonList
     {
         get
